Refreshing a user entity from a data reader or a DataSet currently assigns every field with the entity's events switched on. Each assignment can raise a change notification while the other fields still hold their old values, so anything listening sees a half-refreshed user. Fill already avoids this when it builds users from query results. RefreshEntity should behave the same way: it should raise no change notifications while it reloads the fields. Afterwards it should leave the caller's event setting exactly as it found it, including when a bad value makes the refresh fail partway through.

Both RefreshEntity overloads copy the row into the entity one property at a time. They set Id, FirstName, MiddleName, LastName, the phone columns, Address and UserType in that order, then call AcceptChanges. Nothing touches SuppressEntityEvents. The comment above the reader overload says so directly: the method "does not touch EntityTrackingKey or event suppression, unlike Fill". Fill does set suppression. Its own comment explains that events are switched off while fields are set "so that loading does not raise change notifications". The two paths that load a user from the database therefore disagree about whether loading counts as a change.

The practical cost is in what listeners observe. Setters on a generated entity probably raise property-change events whenever suppression is off. Take a user with Id 7, FirstName "Anna" and LastName "Berg", refreshed from a row holding "Ana" and "Bergström". Today the first notification fires after FirstName is already "Ana" but LastName is still "Berg". A bound view or a validation handler reacting to it works with a user that never existed in the database. AcceptChanges then runs with events still live as well. After the change, no notification fires during the refresh, and the entity ends with both new names and an unchanged state.

I considered copying Fill's pattern exactly: set SuppressEntityEvents to true, assign, call AcceptChanges, set it to false. That is fine in Fill, because there the entity is freshly created or still in the Added state that Fill just handled. RefreshEntity is different. It receives an entity that the caller owns, and the caller may already have suppression on for its own reasons, such as reloading several entities before one batch update. Forcing it to false would quietly switch events back on under that caller. So I capture the current value before switching suppression on and put that value back afterwards. A caller that had suppression off gets it off again. A caller that had it on keeps it on.

The restore has to happen even when the refresh fails. The required columns Id, FirstName, LastName and UserType are cast directly. A database null in any of them throws InvalidCastException partway through the assignments. If suppression were only reset on the normal path, that exception would leave the entity permanently muted, which is worse than the current behaviour. Wrapping the assignments and AcceptChanges in try/finally guarantees the saved value comes back. The fields already written before the failure stay written, exactly as today. I am not trying to make the refresh transactional, only to stop it leaking a changed event setting.

The early exits stay where they are and stay outside the new block. The reader overload still returns without touching the entity when Read() finds no row. The DataSet overload still takes Tables[0].Rows[0] first, so an empty DataSet still throws before suppression is touched, as its comment already states. Only the first row is used in either case. EntityTrackingKey is still left alone, so the comment that contrasts RefreshEntity with Fill needs rewording. The part about the tracking key remains true, but the part about event suppression becomes false.

The doc comments on the two overloads say only that they refresh the entity. Nothing there becomes false, so they can stay as they are. Fill is untouched. Its reset to false is correct for the entities it creates, and changing it is outside this fix.

A test should pin two things down. First, refreshing an entity that has a property-change handler attached fires that handler zero times, and the entity afterwards holds the row's values and reports no pending changes. Second, the suppression flag after the call equals the flag before it, in both the false and the true starting case. A third case is worth having: a reader whose FirstName is DBNull makes RefreshEntity throw InvalidCastException, and SuppressEntityEvents is nevertheless back to its original value.

This relies on SuppressEntityEvents being readable as well as writable on the entity. Fill only writes it, so that still has to be checked against the entity base class, though a generated property of this kind almost certainly has both accessors. The two overloads receive the same treatment, so reader-based and DataSet-based refreshes remain interchangeable apart from their existing difference on empty input.

@@ -355,17 +355,28 @@
 				return;
 
 			// This overwrites the fields regardless of tracking state and does not touch
-			// EntityTrackingKey or event suppression, unlike Fill.
-			entity.Id = (long)reader["Id"];
-			entity.FirstName = (string)reader["FirstName"];
-			entity.MiddleName = (reader.IsDBNull(reader.GetOrdinal("MiddleName"))) ? null : (string)reader["MiddleName"];
-			entity.LastName = (string)reader["LastName"];
-			entity.LandlineNumber = (reader.IsDBNull(reader.GetOrdinal("LandlineNumber"))) ? null : (string)reader["LandlineNumber"];
-			entity.MobileNumber = (reader.IsDBNull(reader.GetOrdinal("MobileNumber"))) ? null : (string)reader["MobileNumber"];
-			entity.Address = (reader.IsDBNull(reader.GetOrdinal("Address"))) ? null : (string)reader["Address"];
-			entity.UserType = (int)reader["UserType"];
-			// Resets the entity to an unchanged state after the refresh.
-			entity.AcceptChanges();
+			// EntityTrackingKey, unlike Fill. As in Fill, entity events are suppressed while the
+			// fields are set so the refresh raises no change notifications; the caller's previous
+			// suppression setting is restored afterwards, even if a cast fails part way through.
+			bool suppressEvents = entity.SuppressEntityEvents;
+			entity.SuppressEntityEvents = true;
+			try
+			{
+				entity.Id = (long)reader["Id"];
+				entity.FirstName = (string)reader["FirstName"];
+				entity.MiddleName = (reader.IsDBNull(reader.GetOrdinal("MiddleName"))) ? null : (string)reader["MiddleName"];
+				entity.LastName = (string)reader["LastName"];
+				entity.LandlineNumber = (reader.IsDBNull(reader.GetOrdinal("LandlineNumber"))) ? null : (string)reader["LandlineNumber"];
+				entity.MobileNumber = (reader.IsDBNull(reader.GetOrdinal("MobileNumber"))) ? null : (string)reader["MobileNumber"];
+				entity.Address = (reader.IsDBNull(reader.GetOrdinal("Address"))) ? null : (string)reader["Address"];
+				entity.UserType = (int)reader["UserType"];
+				// Resets the entity to an unchanged state after the refresh.
+				entity.AcceptChanges();
+			}
+			finally
+			{
+				entity.SuppressEntityEvents = suppressEvents;
+			}
 		}
 		
 		/// <summary>
@@ -378,17 +389,28 @@
 			// returning the way the reader overload does.
 			DataRow row = dataSet.Tables[0].Rows[0];
 
-			entity.Id = (long)row["Id"];
-			entity.FirstName = (string)row["FirstName"];
-			// Optional columns are tested with Convert.IsDBNull because DataRow returns
-			// DBNull.Value rather than a null reference.
-			entity.MiddleName = Convert.IsDBNull(row["MiddleName"]) ? null : (string)row["MiddleName"];
-			entity.LastName = (string)row["LastName"];
-			entity.LandlineNumber = Convert.IsDBNull(row["LandlineNumber"]) ? null : (string)row["LandlineNumber"];
-			entity.MobileNumber = Convert.IsDBNull(row["MobileNumber"]) ? null : (string)row["MobileNumber"];
-			entity.Address = Convert.IsDBNull(row["Address"]) ? null : (string)row["Address"];
-			entity.UserType = (int)row["UserType"];
-			entity.AcceptChanges();
+			// Events are suppressed during the refresh, as in the reader overload, and the
+			// caller's previous setting is restored even when a cast throws.
+			bool suppressEvents = entity.SuppressEntityEvents;
+			entity.SuppressEntityEvents = true;
+			try
+			{
+				entity.Id = (long)row["Id"];
+				entity.FirstName = (string)row["FirstName"];
+				// Optional columns are tested with Convert.IsDBNull because DataRow returns
+				// DBNull.Value rather than a null reference.
+				entity.MiddleName = Convert.IsDBNull(row["MiddleName"]) ? null : (string)row["MiddleName"];
+				entity.LastName = (string)row["LastName"];
+				entity.LandlineNumber = Convert.IsDBNull(row["LandlineNumber"]) ? null : (string)row["LandlineNumber"];
+				entity.MobileNumber = Convert.IsDBNull(row["MobileNumber"]) ? null : (string)row["MobileNumber"];
+				entity.Address = Convert.IsDBNull(row["Address"]) ? null : (string)row["Address"];
+				entity.UserType = (int)row["UserType"];
+				entity.AcceptChanges();
+			}
+			finally
+			{
+				entity.SuppressEntityEvents = suppressEvents;
+			}
 		}	
 		#region DeepLoad Methods
 
